A calendar's cell length is a single HoursResolutions value, but nothing beside that enum helps a caller zoom in or out by one step. Each caller has to work out the neighbouring bit and skip lengths it does not offer. Provide a ready way to get the next shorter or next longer cell length from a permitted set, staying put when there is none. Existing values must not change.

HoursResolutions gives every cell length its own bit, and the header comment fixes the order: TwoWeeks is 0x1, Second is 0x20000, and a lower value always means a longer cell. That order is all that zooming needs, yet the declarations stop at the last enum member and leave its use to each caller. TabularCalendar exposes an HoursResolution property of this type, so a zoom button or a mouse wheel handler is a natural consumer. CalendarTools may already have something close to this, which I still have to check.

The obvious shortcut, shifting the current value by one bit, goes wrong in two ways. Suppose the current length is Minute, 0x08000, and a screen offers only FiveMinutes, Minute and Second, which together are 0x2C000. Shifting left gives 0x10000, QuarterMinute, which is not on offer. At the fine end, shifting Second gives 0x40000, which is past the last member. With the new lines, Finer passes over 0x10000 because it is absent from the permitted set and returns Second, while Coarser returns FiveMinutes. Asking Finer again from Second returns Second.

I put two static methods in a small class right after the enum, because they depend on nothing but its numeric order. I considered adding named groups of lengths to the enum instead, but a new member could surface wherever the values are enumerated or turned into text, and it still would not answer which step comes next. Plain static methods rather than extension methods keep the demands on the compiler and framework low, as I do not know which version the project targets. The header comment gains a sentence, since the order it describes now has code resting on it and anyone inserting a member should know that.

Both methods walk single bits between TwoWeeks and Second and compare each with the current value, instead of starting from a shifted current value. That makes the odd inputs safe. A current length outside the permitted set still moves to the nearest permitted one in the requested direction. None is 0, so a loop that began by shifting it would never advance; here Finer treats it as lying before every step and returns the longest permitted length, while Coarser finds nothing below it and returns None. Bits in the permitted set beyond Second are never visited. An empty set always gives back the current value, which also lets a caller disable a button by comparing the result with what it passed in. The current value is meant to be one length, not a combination, and the comment says so.

A test should pin down the Minute example in both directions, the two ends of the range, an empty permitted set, None as the current value, and a current length that is not itself permitted. It is also worth walking the full set from TwoWeeks to Second and back, so that a member later added out of order shows up.

@@ -4,7 +4,8 @@
  * default first, so it is number 0. The [Flags] enums are combined with bitwise OR: CalendarView
  * gives each view its own bit, DaysOfWeek uses 1 << (int)DayOfWeek as CalendarTools.ToDaysOfWeek
  * does, and HoursResolutions runs from the coarsest step (TwoWeeks, 0x1) to the finest (Second,
- * 0x20000), so a lower value always means a longer cell.
+ * 0x20000), so a lower value always means a longer cell. HoursResolutionSteps relies on that order
+ * to find the next shorter or longer cell.
  */
 using System;
 
@@ -257,4 +258,37 @@
 		QuarterMinute = 0x10000,
 		Second = 0x20000
 	}
+
+	/// <summary>
+	/// Moves through a set of allowed cell lengths one step at a time, to zoom a calendar in or out.
+	/// The current length is a single value, not a combination, and need not be allowed itself.
+	/// </summary>
+	public static class HoursResolutionSteps
+	{
+		/// <summary>
+		/// Next shorter allowed cell, or current if there is none. None gives the longest allowed cell.
+		/// </summary>
+		public static HoursResolutions Finer(HoursResolutions current, HoursResolutions allowed)
+		{
+			for (int step = (int)HoursResolutions.TwoWeeks; step <= (int)HoursResolutions.Second; step <<= 1)
+			{
+				if (step > (int)current && ((int)allowed & step) != 0)
+					return (HoursResolutions)step;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Next longer allowed cell, or current if there is none. None stays None.
+		/// </summary>
+		public static HoursResolutions Coarser(HoursResolutions current, HoursResolutions allowed)
+		{
+			for (int step = (int)HoursResolutions.Second; step >= (int)HoursResolutions.TwoWeeks; step >>= 1)
+			{
+				if (step < (int)current && ((int)allowed & step) != 0)
+					return (HoursResolutions)step;
+			}
+			return current;
+		}
+	}
 }
